Searching notes only works when the typed text appears as one unbroken piece in a single field. Someone who remembers two separate words gets nothing. Notes should be found when every typed word occurs somewhere in them, in any order; typing only blanks should exclude nothing.

Both OnSelectionFilter and OnTextChangeFilter test the whole lowered searchKey as a single string against the title, the date text and each item's content. The spaces inside the key are part of that string, so a key with two words only matches where those words stand next to each other, in that order, in one field. That is the cause of the gap: notes are usually remembered by scattered words, one from the title and one from the body.

I split the lowered key on white space once, before the query, and require every word to be found in at least one of the three fields. Requiring all words rather than any keeps a longer key narrowing the list. The split belongs outside the lambda because datas is a deferred query that is walked more than once. I considered moving the condition into a shared method, but the two methods already mirror each other line for line, so I keep that shape and change both identically. SearchContentView runs TextChangeFilterCommand on this view model, so changing only one method would probably make typing and switching the filter give different results for the same key.

Take a note titled "Team meeting" with an item reading "Agenda for budget". The key "meeting budget" finds nothing today, because no field contains that exact run; with the split, "meeting" is found in the title and "budget" in the content, so the note matches. The key "Meet" matches before and after.

Nothing found today is lost: if a field contains the whole key, it contains each of its words. Results can grow, though, since a short word or number may also hit the date text. A key of only spaces yields no words, so All is true for every note, whereas today it needs a literal space in some field. Tests should pin words split across fields, reversed order, one missing word giving no match, doubled spaces, and the blank key, through both commands.

@@ -391,13 +391,16 @@
                 }
                 else
                 {
-                    // Matches when the lowered key appears in the lowered title, in the date text
-                    // from TimeHelper.ToStr (which is not lowered), or in any item's lowered
-                    // content. For example, the key "Meet" matches a note titled "Team meeting".
-                    var datas = NoteFilterList.Where(x =>
-                        x.Title.ToLower().Contains(searchKey.ToLower()) ||
-                        TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower()) ||
-                        x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    // Matches when every word of the lowered key appears in the lowered title, in
+                    // the date text from TimeHelper.ToStr (which is not lowered), or in any item's
+                    // lowered content. The words may be in different fields and in any order: the
+                    // key "Budget meet" matches a note titled "Team meeting" that mentions a budget.
+                    // A key of only white space has no words and matches every note.
+                    var words = searchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var datas = NoteFilterList.Where(x => words.All(word =>
+                        x.Title.ToLower().Contains(word) ||
+                        TimeHelper.ToStr(x.DateTime).Contains(word) ||
+                        x.NoteItems.Any(y => y.Content.ToLower().Contains(word))));
 
                     if (filter.Equals("0"))
                     {
@@ -525,12 +528,13 @@
                 }
                 else
                 {
-                    // The same case-insensitive match on title, date text or item content as in
+                    // The same word-by-word match on title, date text or item content as in
                     // OnSelectionFilter.
-                    var datas = NoteFilterList.Where(x =>
-                        x.Title.ToLower().Contains(searchKey.ToLower()) ||
-                        TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower()) ||
-                        x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    var words = searchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var datas = NoteFilterList.Where(x => words.All(word =>
+                        x.Title.ToLower().Contains(word) ||
+                        TimeHelper.ToStr(x.DateTime).Contains(word) ||
+                        x.NoteItems.Any(y => y.Content.ToLower().Contains(word))));
 
                     if (filter.Equals("0"))
                     {
